The results of FindEventsState, by name or by ID, are not settled when the lookup is made. If the getter's state events are grabbed again before the caller loops over the result, the loop runs over the new set, and looping twice can give two different answers. A result should hold the matches that existed at the time of the call, whatever happens to the getter afterwards.

Both FindEventsState overloads are iterator methods, so calling one runs none of its body. The null check on stateEvents, the foreach and the comparison with eventName or eventID all wait until somebody starts enumerating. The body reads stateEvents as a field at that later moment, so the result is tied to whatever the getter holds then and not to what it held when the question was asked. The field is not fixed for the getter's lifetime: one caller builds the getter from an animator and also calls GrabStateEvents on it, which probably assigns a fresh array each time.

Take a getter holding behaviours A and B, both with eventName "hit". A caller asks for FindEventsState("hit") and keeps the result, then the getter is refilled with a single behaviour C, also named "hit". Under the present lines the loop gives C and never sees A or B. With the matches gathered in the call it gives A and B. The ID overload has the same fault in another guise: if stateEvents is null when FindEventsState(3) is called and is filled before the loop, the present result contains any behaviour whose eventID is 3, while the settled result is empty, which is the right answer for that moment.

The fix is to do the search in the call itself. Array.FindAll suits this, since stateEvents is already an array and the predicates are the same equality tests the loops use. It keeps array order and returns a new array, so nothing that later happens to the field can reach it. I could keep the iterators and pass them the current array through a helper, but then the comparisons would still run late, and a changed eventName or eventID could still alter a result already handed out. Collecting the matches closes both gaps with less code.

The null case has to remain an empty sequence and not become a null return, because callers probably put the result straight into a foreach. A zero-length array does that. The return type stays IEnumerable<CallEventOutside>, so calling code compiles as before, and a caller that loops immediately gets the same behaviours in the same order. What does change is that the whole scan happens during the call, even if the caller stops after the first match, and that a stored result no longer follows the getter. Code that wants the current set has to ask again.

A test should take a result, refill the getter, and check that the result still holds the earlier matches, once for the name overload and once for the ID overload. It should also enumerate one result twice with a refill in between and expect the same contents, and confirm that a getter with no array gives an empty result that stays empty after it is filled.

@@ -79,27 +79,22 @@
         return stateEvents[0];
     }
 
+    // The matches are collected during the call, not while the caller loops, so a later
+    // GrabStateEvents does not change a result that was already handed out.
     public IEnumerable<CallEventOutside> FindEventsState(string name) {
         if(stateEvents == null) {
-            yield break;
-        }
-
-        foreach(var evt in stateEvents) {
-            if(evt.eventName == name) {
-                yield return evt;
-            }
+            return new CallEventOutside[0];
+        } else {
+            return Array.FindAll(stateEvents, x => x.eventName == name);
         }       
     }
 
+    // Collected during the call as well, for the same reason as the lookup by name.
     public IEnumerable<CallEventOutside> FindEventsState(int id) {
         if(stateEvents == null) {
-            yield break;
-        }
-
-        foreach(var evt in stateEvents) {
-            if(evt.eventID == id) {
-                yield return evt;
-            }
+            return new CallEventOutside[0];
+        } else {
+            return Array.FindAll(stateEvents, x => x.eventID == id);
         }             
     }
 }
